`IValidationService` puts the questions about contracts, tours, invoices, orders and cash funds, plus `Notify`, into one flat contract. Code that only asks about contracts still has to depend on all the rest, and a test double for it must supply members it never uses. Related members are also scattered: the tour export check sits among the order members.

Consumers should be able to depend on just the area they need. Existing code that uses or implements `IValidationService` must keep compiling and get the same answers, with every signature and nullability annotation unchanged.

`IValidationService` is a single flat interface. It opens with contract questions such as `IsContractStatusEditable`, moves on to tours and invoices, and then reaches orders. The cash fund questions and `Notify` come in the middle of the order members, because `IsUserAllowedToPrintAccountancy` and the cancel members follow them. The last member, `CanExportTour`, is about tours but sits directly after `CanEditCanceledOrderMetadata`. Nothing in the type itself separates one area from another.

The cost falls on consumers. `UserService` calls `IsContractStatusEditable` and `GetPersContractStatus`, both of them contract questions, yet the type behind those calls also promises cash fund and invoice answers. A dependency on `IValidationService` therefore says very little about what a class really needs. Any hand-written test double has to carry the whole surface as well.

I split the members by subject into one interface each for contracts, tours, invoices, orders and cash funds, and let `IValidationService` inherit all five. The subjects are already there in the parameter types: `ts_DataContract`, `ts_DataTour`, `ts_DataInvoice`, `ts_DataOrder` and `ts_DataCashFundPosition`. Comments or regions would tidy the listing but would leave every consumer depending on everything. Unrelated interfaces without a combined one would break whoever asks for `IValidationService` today. Inheritance gives narrow types to those who want them and keeps the wide one for everybody else.

`Notify` is the one member that fits no area. It takes an `IValidationType` and two statuses typed as `object`, so it is deliberately independent of the subject. I keep it declared directly on `IValidationService`, together with its remark that caller and validation type must agree on the concrete status type. Putting it in one of the narrow interfaces would tie it to a subject it does not belong to, and repeating it in several would make calls through the combined interface ambiguous.

Two examples show the effect. Take a class that only calls `GetPersContractStatus(contractType)`. With the present interface, its stub has to provide the tour, invoice, order and cash fund members and `Notify` besides the contract ones. Afterwards it can depend on `IContractValidationService`, and the stub has exactly four members. For a variable still typed as `IValidationService`, `CanExportTour(tour)` resolves to the same signature as before, now inherited from `ITourValidationService`, so it returns whatever the implementation returns today.

Source compatibility holds because C# member lookup on an interface includes its base interfaces, and no member name is declared in two of the new ones. `ValidationService` declares its members as public methods and lists only `IValidationService`, which also satisfies the inherited interfaces. An explicit implementation written as `IValidationService.SomeMember` would stop compiling for a moved member, so that still has to be checked across the solution. The same goes for the new type names, which must not clash with existing types in `Jalbeno.Core.Services`.

Two consequences go beyond compilation. Assemblies that use the interface have to be rebuilt together with it, since the moved members now belong to different types. Reflection over `typeof(IValidationService)` returns only the members declared there, so code that enumerates methods that way would have to walk the base interfaces too. If a container supplies the service, it probably has to be told about the narrow interfaces before anyone can inject them; injecting `IValidationService` needs no such step. I leave existing consumers as they are, because each can narrow its dependency when it is next touched.

There is no runtime logic here to exercise, so the compiler does most of the checking. A small test can still pin the shape: a `ValidationService` instance should be assignable to each of the five narrow interfaces, and `Notify` should be the only method declared directly on `IValidationService`. That second check stops the combined interface from quietly growing back into a flat list when someone adds the next question.

@@ -20,18 +20,31 @@
 
 namespace Jalbeno.Core.Services
 {
-  public interface IValidationService
+  public interface IContractValidationService
   {
     bool IsContractStatusEditable(ts_DataContract contract);
     bool IsContractEditable(ts_DataContract contract);
     List<ts_DataContractApprovalStatus> GetPersContractStatus(ts_DataContractType contractType);
     Dictionary<ts_DataContractType, List<ts_DataContractApprovalStatus>> GetContractTypesAndStatusToEdit();
+  }
+
+  public interface ITourValidationService
+  {
     bool IsTourStatusEditable(ts_DataTour tour);
     bool IsTourEditable(ts_DataTour tour);
     List<ts_DataTourStatus> GetWritableTourStatuses(ts_DataTour tour);
     Dictionary<ts_DataOwnerGroup, List<ts_DataTourStatus>> GetTourStatusToEdit();
+    bool CanExportTour(ts_DataTour tour);
+  }
+
+  public interface IInvoiceValidationService
+  {
     bool IsInvoicePrintable(ts_DataInvoice invoice);
     bool IsInvoiceEditable(ts_DataInvoice invoice);
+  }
+
+  public interface IOrderValidationService
+  {
     bool IsOrderApprovalStatusEditable(ts_DataOrder order);
     bool IsOrderEditable(ts_DataOrder order);
     /// <summary>
@@ -47,15 +60,6 @@
     ts_DataOrderValidationType GetOrderValidationType(OrderType orderType, int? costCenterId);
     bool IsOrderPrintable(ts_DataOrder order);
     bool NeedsOrderBudgetCheck(ts_DataOrder order);
-    List<CashFundStatus> GetCashFundStatus(ts_DataCostCenter costCenter, CashFundPositionType cashFundPositionType);
-    Dictionary<CashFundValidationType, List<CashFundStatus>> GetCostCenterAndGetCashFundStatusToEdit();
-    bool IsCashFundStatusEditable(ts_DataCashFundPosition position);
-    bool IsCashFundPositionEditable(ts_DataCashFundPosition position);
-    /// <summary>
-    /// Both statuses are passed as object, so the caller and the validation type must agree on
-    /// their concrete type.
-    /// </summary>
-    OperationResult Notify(IValidationSettings settings, IValidationType validationType, object objstatus, object objoldStatus, ts_DataUser creator, IConverter converter);
     bool IsUserAllowedToPrintAccountancy(ts_DataOrder order);
     /// <summary>
     /// May return null; otherwise it pairs an approval status with the cancel behaviour for the
@@ -67,6 +71,27 @@
     /// The order argument must not be null.
     /// </summary>
     bool CanEditCanceledOrderMetadata([NotNull] ts_DataOrder order);
-    bool CanExportTour(ts_DataTour tour);
+  }
+
+  public interface ICashFundValidationService
+  {
+    List<CashFundStatus> GetCashFundStatus(ts_DataCostCenter costCenter, CashFundPositionType cashFundPositionType);
+    Dictionary<CashFundValidationType, List<CashFundStatus>> GetCostCenterAndGetCashFundStatusToEdit();
+    bool IsCashFundStatusEditable(ts_DataCashFundPosition position);
+    bool IsCashFundPositionEditable(ts_DataCashFundPosition position);
+  }
+
+  /// <summary>
+  /// Combines the validation questions of all areas and adds Notify, which belongs to no single
+  /// area. Code that needs only one area can depend on the matching interface above.
+  /// </summary>
+  public interface IValidationService : IContractValidationService, ITourValidationService,
+    IInvoiceValidationService, IOrderValidationService, ICashFundValidationService
+  {
+    /// <summary>
+    /// Both statuses are passed as object, so the caller and the validation type must agree on
+    /// their concrete type.
+    /// </summary>
+    OperationResult Notify(IValidationSettings settings, IValidationType validationType, object objstatus, object objoldStatus, ts_DataUser creator, IConverter converter);
   }
 }
